Recording a reached ending repeats the same three statements six times, once per character and happy or unhappy result. Only the array and the two index values differ, so a slip in one copy is easy to make and hard to spot. The recording rule should be stated once, and every ending should still mark exactly the same entries as today.

Each character case splits on b_happy, and every branch does the same thing. It sets one slot of that character's array (Ab_Aka_y, Ab_Aka_x or Ab_Aka_r) to true, reads an Ai_Aka entry, and writes 1 there if the value is negative. The unhappy branch uses slot i_bedNo-8 and the happy one i_bedNo-5. The Ai_Aka index shifts by 10 from one character to the next, with a further 3 for the happy ending. Every Ai_Aka index is typed twice, once in the test and once in the assignment. If one of the pair were changed alone, the code would test one entry and overwrite another, and the compiler would say nothing.

I put the rule into a small private method, RecordEnding, which takes the flag array, the slot in it and the Ai_Aka index. Each branch becomes a single call, and each index is written once. I pass the array itself because an array is a reference, so setting a slot inside the method changes the same data that the direct assignment changes now. The elements are assigned true, so bool[] is the natural parameter type; the declarations in DataManager probably say exactly that, and compiling will confirm it.

I could go further and derive both indexes from the character number and b_happy, which would remove the branches too. I prefer not to. The three flag arrays are separate members, so choosing between them by character has to stay somewhere, and keeping the index expressions in the branches lets a reader match each ending to its entries at a glance. The duplicated logic is the real hazard, and the method removes it without hiding the numbers inside a formula.

Take 14 for i_bedNo, character 1 and a happy ending. The present lines set Ab_Aka_y[9] and then look at Ai_Aka[17]: a value of -1 becomes 1, while 0 or 2 is left alone. The new call passes 9 and 17, and the method applies the same test to the same entry. For character 3 with an unhappy ending, both forms set Ab_Aka_r[6] and consider Ai_Aka[34]. The order holds as well: the flag is set before Ai_Aka is read, so an Ai_Aka index out of range would still fail after the flag has been set.

The strict "less than zero" test is the part to protect, since it keeps an entry that already holds zero or more from being reset to 1. A test should run all six combinations of character and result, starting once from a negative entry and once from a value such as 2, and check that no neighbouring entry moves. Nothing changes for other code: the component is attached with AddComponent<TopBackCtrl>(), which needs no new argument or setup, and the new method is private.

@@ -36,45 +36,33 @@
 				case 1:
 					if(b_happy)
 					{
-						SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_y[i_bedNo-5] = true;
-						if(SingletonMonoBehaviour<DataManager>.Instance.Ai_Aka[i_bedNo+3] < 0)
-							SingletonMonoBehaviour<DataManager>.Instance.Ai_Aka[i_bedNo+3] = 1;
+						RecordEnding(SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_y, i_bedNo-5, i_bedNo+3);
 					}
 					else
 					{
-						SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_y[i_bedNo-8] = true;
-						if(SingletonMonoBehaviour<DataManager>.Instance.Ai_Aka[i_bedNo] < 0)
-							SingletonMonoBehaviour<DataManager>.Instance.Ai_Aka[i_bedNo] = 1;
+						RecordEnding(SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_y, i_bedNo-8, i_bedNo);
 					}
 					break;
 
 				case 2:
 					if(b_happy)
 					{
-						SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_x[i_bedNo-5] = true;
-						if(SingletonMonoBehaviour<DataManager>.Instance.Ai_Aka[i_bedNo+10+3] < 0)
-							SingletonMonoBehaviour<DataManager>.Instance.Ai_Aka[i_bedNo+10+3] = 1;
+						RecordEnding(SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_x, i_bedNo-5, i_bedNo+10+3);
 					}
 					else
 					{
-						SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_x[i_bedNo-8] = true;
-						if(SingletonMonoBehaviour<DataManager>.Instance.Ai_Aka[i_bedNo+10] < 0)
-							SingletonMonoBehaviour<DataManager>.Instance.Ai_Aka[i_bedNo+10] = 1;
+						RecordEnding(SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_x, i_bedNo-8, i_bedNo+10);
 					}
 					break;
 
 				case 3:
 					if(b_happy)
 					{
-						SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_r[i_bedNo-5] = true;
-						if(SingletonMonoBehaviour<DataManager>.Instance.Ai_Aka[i_bedNo+20+3] < 0)
-							SingletonMonoBehaviour<DataManager>.Instance.Ai_Aka[i_bedNo+20+3] = 1;
+						RecordEnding(SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_r, i_bedNo-5, i_bedNo+20+3);
 					}
 					else
 					{
-						SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_r[i_bedNo-8] = true;
-						if(SingletonMonoBehaviour<DataManager>.Instance.Ai_Aka[i_bedNo+20] < 0)
-							SingletonMonoBehaviour<DataManager>.Instance.Ai_Aka[i_bedNo+20] = 1;
+						RecordEnding(SingletonMonoBehaviour<DataManager>.Instance.Ab_Aka_r, i_bedNo-8, i_bedNo+20);
 					}
 					break;
 
@@ -135,6 +123,15 @@
 			StartCoroutine(ie_endingAfter());
 		}
     }
+
+	// Sets the given slot of the character's Ab_Aka array, and sets the Ai_Aka entry to 1 only
+	// while it is still negative.
+	void RecordEnding(bool[] Ab_Aka, int i_slot, int i_aka)
+	{
+		Ab_Aka[i_slot] = true;
+		if(SingletonMonoBehaviour<DataManager>.Instance.Ai_Aka[i_aka] < 0)
+			SingletonMonoBehaviour<DataManager>.Instance.Ai_Aka[i_aka] = 1;
+	}
 
 	IEnumerator ie_endingAfter()
 	{
